The practice tagline shown on the patient portal is kept in its own product parameter, but it only comes back when the content attributes parameter also has XML. If that row is missing or its XML is blank, the whole result is null and a configured tagline is silently lost. The tagline should be returned whenever it has text, even if it is the only entry. When there is neither XML nor tagline text, the result should still be null, and results for practices that do have XML should stay exactly as they are.

GetContentAttributes draws on two independent settings: the XMLValue of the content attributes parameter, and the StringValue of the tagline parameter. The present code treats them as one. The tagline lookup, the Add call and the return of the list all sit inside the if that checks for a first row with a non-blank XMLValue. When that check fails, control falls straight through to return null and the tagline parameter is never read.

The header comment describes this outcome, so it is known behaviour, but nothing in the data justifies it. The tagline does not come from the XML, does not refer to it and needs nothing from it. A practice that sets a tagline and leaves the attributes blank gets the same answer as one that has set nothing at all, and there is no exception to hint at the loss.

Take a first row whose XMLValue is three spaces, with a tagline StringValue of " Caring for you ". Today IsNullOrWhiteSpace is true, the block is skipped and the caller gets null. With the new lines, hasAttributesXml is false, the list starts empty, the tagline trims to "Caring for you", and the caller gets a list with one entry named PatientPortal.PracticeTagline holding that text. An absent row gives the same single entry, because the Count test fails in the same harmless way.

Now take XML with one well-formed Item and no tagline parameter. Today the result is two entries: the Item, then the tagline entry with a null Value. That has to stay, since a consumer may look the tagline entry up by its Id or Name and expect to find it. So the null result cannot depend on the tagline alone. It applies only when hasAttributesXml is false and the trimmed tagline is null or empty. In this second example hasAttributesXml is true, the guard does not fire, and the same two entries come back in the same order.

I considered always returning a list, empty or with a blank tagline entry, which would be simpler still. I decide against it because null is how the method reports that nothing is configured today, and callers probably branch on it. Keeping null for the case with neither source confines the visible difference to the one case that is wrong. It still has to be checked that no caller reads a non-null result as proof that XML attributes are present, since a list holding only the tagline with no XML behind it is new to them.

The flag rests on whether the XML is non-blank, not on whether any entries were read from it. Those differ when the XML is present but every Item is skipped for lacking an Id. Today that case still returns the tagline entry, even with a null Value, because the block was entered. Testing the list's Count instead would turn it into null when the tagline is empty, which is a change nobody asks for. Holding the condition in hasAttributesXml also lets both decisions use exactly the same test.

For the structure, I create the list before the check and let the XML branch only fill it through AddRange. AddRange enumerates the query on the spot, so a bad GUID or a missing Name or Value element still throws from this method just as it does with ToList. The tagline read moves below the branch with the same call and the same LocalOnly rules, so it now also runs when the XML is blank. That is one additional lookup in a case that used to skip it, and it is unavoidable if the tagline is to be found. Both reads stay inside the using block, which matters because they share objectContext.

With the null decision made inside the using block, every path there returns, so the trailing return null would be unreachable and goes away. Three comments become false and need rewording: the one in the header, the one saying that a blank XMLValue leads to the null return, and the one on the tagline, which should now say that the valueless entry appears only alongside XML. A whitespace-only tagline needs no special handling, because Trim has already reduced it to an empty string by the time the guard looks at it.

Tests should pin down four combinations: XML with a tagline, XML without one, a tagline without XML, and neither. The third should be covered both with no row and with a whitespace-only XMLValue, expecting exactly one entry with the trimmed text. The fourth should expect null, including for a tagline made only of spaces. The XML cases should assert order as well as content, so that the tagline stays last, and one more case with XML but no usable Item should confirm that the tagline entry is still returned when its Value is null.

@@ -2,8 +2,8 @@
  * Builds the patient portal content attribute list from a product parameter whose XMLValue holds
  * Item elements, each mapped to an Id, Name and Value. The XML entries come first, and a tagline
  * entry read from a separate product parameter is appended after them. When no matching row exists
- * or its XML is blank, the method returns null rather than an empty list, and no tagline is
- * returned.
+ * or its XML is blank, the tagline entry is returned on its own, provided the tagline has text.
+ * With neither XML nor tagline text, the method returns null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,20 @@
 
                 var listProductParameters = objectContext.GetObjects(fs).Cast<ListProductParameter>().ToList();
 
-                // No rows, a null first row or a whitespace-only XMLValue each lead to the null
-                // return below.
-                if (listProductParameters.Count > 0 && listProductParameters[0] != null && !String.IsNullOrWhiteSpace(listProductParameters[0].XMLValue))
+                var contentAttributesDtos = new List<ContentAttributesDto>();
+
+                // No rows, a null first row or a whitespace-only XMLValue each mean that there are
+                // no XML entries. The tagline has its own parameter and is read in either case.
+                var hasAttributesXml = listProductParameters.Count > 0
+                    && listProductParameters[0] != null
+                    && !String.IsNullOrWhiteSpace(listProductParameters[0].XMLValue);
+
+                if (hasAttributesXml)
                 {
                     // Items with no Id element or an empty Id are skipped. An Id that is not a
                     // GUID makes new Guid throw, and a missing Name or Value element throws on
                     // .Value, so one malformed Item fails the whole call.
-                    var contentAttributesDtos =
+                    contentAttributesDtos.AddRange(
                         XDocument.Parse(listProductParameters[0].XMLValue).Descendants("Item")
                             .Where(myItem => myItem.Element("Id") != null && 
                                              !string.IsNullOrEmpty(myItem.Element("Id").Value)).
@@ -55,25 +61,31 @@
                             Id = new Guid(myItem.Element("Id").Value),
                             Name = myItem.Element("Name").Value,
                             Value = myItem.Element("Value").Value
-                        }).ToList();
+                        }));
+                }
 
-                    // Read with LocalOnly rules. If the parameter is absent or has no StringValue,
-                    // the entry is still added with a null Value.
-                    var tagline = objectContext.GetObjectFromTable<ListProductParameter>(SystemGuid.ProductParameter_PatientPortalTagLine, ObjectContext.LoadRules.LocalOnly)?.StringValue?.Trim();
-                    contentAttributesDtos.Add(
-                        new ContentAttributesDto
-                        {
-                            Id = SystemGuid.ProductParameter_PatientPortalTagLine,
-                            Name = "PatientPortal.PracticeTagline",
-                            Value = tagline
-                        }
-                    );
+                // Read with LocalOnly rules. The result is null if the parameter is absent or has no
+                // StringValue.
+                var tagline = objectContext.GetObjectFromTable<ListProductParameter>(SystemGuid.ProductParameter_PatientPortalTagLine, ObjectContext.LoadRules.LocalOnly)?.StringValue?.Trim();
 
-                    return contentAttributesDtos;
+                // Neither source has anything to offer.
+                if (!hasAttributesXml && string.IsNullOrEmpty(tagline))
+                {
+                    return null;
                 }
+
+                // When there is XML, the entry is added even if the tagline is null or empty.
+                contentAttributesDtos.Add(
+                    new ContentAttributesDto
+                    {
+                        Id = SystemGuid.ProductParameter_PatientPortalTagLine,
+                        Name = "PatientPortal.PracticeTagline",
+                        Value = tagline
+                    }
+                );
+
+                return contentAttributesDtos;
             }
-
-            return null;
         }
     }
 }
